Variable-length records show their payload only as hex digits, both in the record description and in the CSV output. When a node sends readable text, someone has to convert the bytes by hand to see what it says. Let the program choose whether these payloads appear as hex, as text, or as both. Text must stay unambiguous for bytes that are not printable and must not break a CSV row when it holds commas or quotes. The CSV header has to match the chosen output. Without a choice, everything stays exactly as it is today.

A variable-length record carries whatever bytes the node puts in it, and today there is one way to look at them. The description prints the payload through TranslateData inside "[Data {1}]", CsvData appends the same string after a comma, and the header ends in ", Data". TranslateData writes a space and two hex digits per byte. That is a faithful dump, but a poor way to read a message that happens to be text.

Take a payload of the four bytes 4F, 4B, 2C and 0A. The present lines give " 4F 4B 2C 0A" in both places, and the reader has to know the ASCII table to see "OK", a comma and a line feed. The file comment says the length comes from a single byte, so a payload can reach 255 bytes, which is 765 characters of hex. Nobody reads a message that way for long.

Hex cannot simply be replaced. Some payloads are surely plain binary, for which hex is the better form, and anything that already reads the CSV expects the Data column as it stands. So I want a choice with three values: hex, text, and hex followed by text. Hex is the default, and with it the description, the row and the header have to come out character for character as they do now.

The main question is where the choice lives. A parameter on ToString or CsvData would be the purest form, but both are overrides, so code that handles records through the base type would never reach the extra overload. A per-record property has a different flaw: CsvColumns is static and knows no record, so it could not tell which columns the rows will hold. A static property on VariableData serves the header and the rows from one value. The class already leans on shared state in its base, so this is no foreign idea here.

It also fits how the records come about. DecodeFrame registers one VariableData instance under its bType, and the records people look at are probably created during decoding, away from any code that knows about display. A shared setting applies to all of them without anyone passing it through the decoder.

The price of a static setting is that it can change halfway through an export. If the header is written in hex mode and the setting then moves to both, the rows gain a column that the header lacks. I do not try to prevent that with locking, because the class cannot know when an export starts or ends. The comment on the property says to set it before the header is written and to leave it alone until the last row is out.

For the text itself, the usual hex-dump habit of printing a dot for every unprintable byte is tempting and short. It loses information, though: a dot could be a real full stop or any control byte, and in text-only mode there is no hex beside it to settle the matter. I prefer an escape. Bytes from 0x20 to 0x7E are written as they stand, except the backslash, which is doubled, and every other byte becomes \x followed by exactly two hex digits. With a fixed width and the doubled backslash, the text can always be turned back into the same bytes.

With that rule the example payload becomes OK,\x0A in text mode. The line feed does not split the description over two lines, which matters for anything that writes one record per line. Bytes of 0x80 and above are escaped too. I do not guess a code page for them, since nothing here says which one a node would use, and a wrong guess would look like valid text.

The CSV output needs one more step. Hex digits and spaces can never disturb a row, so the present code has no reason to quote anything. Text can contain a comma, as the example does, and unquoted it would split into two fields and no longer line up with the header. So the text field is always wrapped in double quotes, with any inner double quote doubled, and the example row ends in "OK,\x0A" with the quotes included. Quoting always, and not only when needed, keeps the rule simple and also protects leading and trailing spaces. The description takes the text unquoted, because nothing splits it on commas.

The header follows the same two tests as the row: whether hex is shown and whether text is shown. Hex mode gives ", Data" as now, text mode gives ", Text", and the combined mode gives ", Data, Text" in the same order as the fields. I keep the space after the comma because the current column name has it, and the new one should match its neighbour. Naming the text column differently also helps someone who opens a file later and does not know which setting produced it.

Putting those two tests into small private properties stops the description, the header and the row from each interpreting the setting in their own way. Hex is shown unless the setting is text, and text is shown unless it is hex. A value cast from some undefined number then shows both, which is the harmless outcome, so I see no need for a check that throws in the setter.

An empty payload needs no special handling. The hex form gives an empty string today and the text form does as well, so in the combined mode the row still has both fields, the second being a pair of quotes, and it keeps its column count. In the description the brackets simply hold nothing after the label. Braces in a payload are also safe, because the text goes in as an argument to the format call and never as the format string.

I leave TranslateData alone and put the text conversion beside it as a separate method. Folding both into one method with a mode argument would mix two different rules and put the unchanged hex output at risk. The quoting goes in its own small method as well, since only the CSV row needs it. The comment at the top of the file gets a sentence about the choice, as that is where a reader learns what this record kind does.

A test should first fix the default: without touching the setting, the header ends in ", Data" and the example row ends in ", 4F 4B 2C 0A". Then, for each other mode, it should check that header and row have the same extra columns in the same order. Payloads worth including are an empty one, one with a double quote, one with a backslash followed by x0A as literal characters, which must differ from a real line feed, and the edge bytes 1F, 20, 7E and 7F. Because the setting is static, each test has to put it back to hex afterwards, or the next one inherits it.

@@ -4,7 +4,8 @@
  * RecoveredData.s_RecordTime, which the Decode methods here and in the other record classes copy
  * into the records they build. Time records must therefore be decoded before the records they
  * stamp. VariableData reads a length byte after the leading byte and then that many payload bytes,
- * so its record takes two bytes plus the length.
+ * so its record takes two bytes plus the length. VariableData.PayloadFormat selects whether those
+ * bytes are written out as hex, as text or as both; hex is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,39 @@
         /// </summary>
         public const int Size = sizeof(byte) + sizeof(byte);
         public const string sTypeString = "VAR";
+
+        /// <summary>
+        /// How ToString and CsvData write the payload bytes.
+        /// </summary>
+        public enum PayloadFormats
+        {
+            /// <summary>Each byte as two hex digits.</summary>
+            eHex,
+            /// <summary>Printable ASCII as it stands, all other bytes escaped.</summary>
+            eText,
+            /// <summary>The hex digits first, then the text.</summary>
+            eHexAndText
+        }
+
+        /// <summary>
+        /// Shared by all variable-length records, because the static CsvColumns has to match the rows.
+        /// Set it before the header is written and leave it alone until the last row is out.
+        /// </summary>
+        public static PayloadFormats PayloadFormat
+        {
+            get { return s_PayloadFormat; }
+            set { s_PayloadFormat = value; }
+        }
+
+        static bool ShowsHex
+        {
+            get { return s_PayloadFormat != PayloadFormats.eText; }
+        }
+
+        static bool ShowsText
+        {
+            get { return s_PayloadFormat != PayloadFormats.eHex; }
+        }
 
         public VariableData()
             : base(SensorDataTypes.eVariableLengthData)
@@ -197,7 +231,11 @@
 
             try
             {
-                sbRecordDetails.AppendFormat("NodeID[{0}]- Variable Length Data Record.\t[Data {1}]", NodeID, TranslateData(Data));
+                sbRecordDetails.AppendFormat("NodeID[{0}]- Variable Length Data Record.", NodeID);
+                if (ShowsHex)
+                    sbRecordDetails.AppendFormat("\t[Data {0}]", TranslateData(Data));
+                if (ShowsText)
+                    sbRecordDetails.AppendFormat("\t[Text {0}]", TranslateText(Data));
             }
             catch (Exception err)
             {
@@ -209,13 +247,22 @@
 
         public static string CsvColumns()
         {
-            return string.Format("{0},{1}, Data", sTypeString, RecoveredData.CsvColumns());
+            // The payload columns must stay in the same order as the fields in CsvData.
+            string sColumns = string.Format("{0},{1}", sTypeString, RecoveredData.CsvColumns());
+            if (ShowsHex)
+                sColumns += ", Data";
+            if (ShowsText)
+                sColumns += ", Text";
+            return sColumns;
         }
 
         public override string CsvData()
         {
             string retString = base.CsvData();
-            retString += string.Format(",{0}", TranslateData(Data));
+            if (ShowsHex)
+                retString += string.Format(",{0}", TranslateData(Data));
+            if (ShowsText)
+                retString += string.Format(",{0}", QuoteForCsv(TranslateText(Data)));
             return retString;
         }
 
@@ -237,7 +284,37 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Printable ASCII is written as it stands, a backslash is doubled, and any other byte becomes
+        /// \x and two hex digits, so the bytes can be recovered from the text. For example, 72, 105
+        /// and 10 give "Hi\x0A".
+        /// </summary>
+        static string TranslateText(byte[] data)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (byte bDec in data)
+            {
+                if (bDec == (byte)'\\')
+                    sbText.Append("\\\\");
+                else if (bDec >= 0x20 && bDec <= 0x7E)
+                    sbText.Append((char)bDec);
+                else
+                    sbText.AppendFormat("\\x{0:X2}", bDec);
+            }
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Puts the field in double quotes and doubles the quotes inside it, so that commas in the text
+        /// do not split the row.
+        /// </summary>
+        static string QuoteForCsv(string sField)
+        {
+            return "\"" + sField.Replace("\"", "\"\"") + "\"";
+        }
+
         #region Private variables
+        static PayloadFormats s_PayloadFormat = PayloadFormats.eHex;
         List<byte> m_data = new List<byte>();
         #endregion
     }
